Every public operation on the IntSyvoroVRecord manager in the business layer only forwards to the service-layer manager of the same name, yet each one spells out the construction of that service class again inside its own full method body. The same construction is written nine times, so any change to how the service is obtained must be repeated nine times and is easy to miss in one. Please simplify the class so that this decision lives in a single place and the forwarding is plain to read. Signatures, results and the fresh service object per call must stay as they are.

The class is a thin pass-through. GetPage, GetSize, Search, Get, both Add overloads, UpdateField, Update and Delete each build a new ServiceTables.IntSyvoroVRecordManager and immediately call the method of the same name on it with the same arguments. No method checks, converts or combines anything. The only thing that differs between them is which member is called and whether a result comes back.

The weakness is that the construction expression is repeated in all nine bodies. How this layer gets hold of its service is one decision, but the code records it nine times. If the service ever needs a constructor argument or is replaced by another type, someone has to touch every method, and a method left behind still compiles as long as the old constructor exists. The repetition also hides the useful part of each line, because the long qualified type name takes up more room than the actual call.

I want one private method, CreateService, that contains the only construction of the service manager, with every public method calling through it. It can be static, since it uses no state of the instance. It returns the concrete type ServiceTables.IntSyvoroVRecordManager, so overload resolution and return types on the forwarded calls are the same as today. The alias matters here: this class has the same simple name as the service class, so the qualified name has to stay in the helper.

The obvious alternative is a field that holds one service object for the lifetime of the manager. That is shorter still, but it changes behaviour: today every call gets its own service object, and a field would share one between calls. Whether the service manager keeps state such as a connection is something I would have to check first, and a tidy-up should not depend on the answer. A property returning a new object on every read would keep the behaviour, but a property reads like stable state, so a method whose name says that it creates something is more honest.

Once the construction is gone, each body is a single short call wrapped in braces, and in six of them a return. I write them as expression bodies, with the arrow at the end of the signature line and the call on the next line. That makes it visible that nothing but forwarding happens, and any method that later needs real logic will stand out with a full body. The helper takes the same form. This syntax needs C# 6 for methods, which the project's compiler probably supports, but the language version setting is worth a look before merging.

Take Get(42) as an example. At present the method constructs a service manager, calls Get(42) on it and returns whatever IntSyvoroVRecord that gives. Afterwards Get(42) calls CreateService, which constructs a service manager in the same way, then calls Get(42) on that object and returns the same result. Two consecutive calls still use two separate service objects, in both versions.

GetPage(25, 2) shows that argument order is kept. Now it ends in GetPage(25, 2) on a new service manager, with 25 as pageSize and 2 as pageNumber, and it does so afterwards as well. The sequence is returned untouched, without being enumerated or copied. If the service evaluates it lazily, it therefore remains just as lazy for the caller. The same holds for Search, which passes its filter on as it is.

The three void methods deserve a moment. An expression body on a void method is allowed when the expression is a call, which is the case for UpdateField, Update and Delete. If one of the service methods happens to return a value, it is discarded, exactly as the present statement form does. The two Add overloads also remain distinct: the parameter in one is a single IntSyvoroVRecord and in the other a List of them, so each still binds to the matching service overload on the basis of its declared parameter type.

Exceptions need no special treatment. None of the methods catches anything today and none will afterwards, so a failure in the service's constructor or in the forwarded call reaches the caller as the same exception. The only trace of the change is that a failing constructor would have one more frame in its stack trace. The service object is still created before the call is made, and the arguments are plain parameters, so there is no evaluation order to upset.

Nothing else has to move along with this. The public names, parameters and return types are untouched, so code that calls this class compiles as before, and no import is needed because the alias for the service tables is already in use. The documentation comments on the public methods describe what they do rather than how they reach the service, so they stay correct. The helper gets a comment of its own in the same form, stating that each call yields a new object, so that nobody turns it into a shared one by accident.

Since behaviour is meant to be identical, a test should pin down the forwarding and not the helper. The useful cases are that each public method reaches its namesake with the arguments in order, particularly GetPage with two integers that the compiler would let someone swap, and that Add with a single record and Add with a list go to different overloads. With the service type built directly, such tests probably need a database behind them, so compiling plus a careful read of the nine calls is the realistic minimum.

@@ -13,87 +13,76 @@
     /// Gets all entries based on page result.
     /// </summary>
     /// <returns>IEnumerable<IntSyvoroVRecord>.</returns>
-    public IEnumerable<IntSyvoroVRecord> GetPage(int pageSize, int pageNumber)
-    {
-      return new ServiceTables.IntSyvoroVRecordManager().GetPage(pageSize, pageNumber);
-    }
+    public IEnumerable<IntSyvoroVRecord> GetPage(int pageSize, int pageNumber) =>
+      CreateService().GetPage(pageSize, pageNumber);
 
     /// <summary>
     /// Get the size of IntSyvoroVRecord.
     /// </summary>
     /// <returns>long.</returns>
-    public long GetSize()
-    {
-      return new ServiceTables.IntSyvoroVRecordManager().GetSize();
-    }
+    public long GetSize() =>
+      CreateService().GetSize();
 
     /// <summary>
     /// Searches the IntSyvoroVRecord entries matching the filter.
     /// </summary>
     /// <returns>IEnumerable<IntSyvoroVRecord>.</returns>
-    public IEnumerable<IntSyvoroVRecord> Search(FilterTables.IntSyvoroVRecord filter)
-    {
-      return new ServiceTables.IntSyvoroVRecordManager().Search(filter);
-    }
+    public IEnumerable<IntSyvoroVRecord> Search(FilterTables.IntSyvoroVRecord filter) =>
+      CreateService().Search(filter);
 
     /// <summary>
     /// Gets the IntSyvoroVRecord by intSyvoroVRecordID.
     /// </summary>
     /// <param name="intSyvoroVRecordID">The intSyvoroVRecordID.</param>
     /// <returns>IntSyvoroVRecord.</returns>
-    public IntSyvoroVRecord Get(int intSyvoroVRecordID)
-    {
-      return new ServiceTables.IntSyvoroVRecordManager().Get(intSyvoroVRecordID);
-    }
+    public IntSyvoroVRecord Get(int intSyvoroVRecordID) =>
+      CreateService().Get(intSyvoroVRecordID);
 
     /// <summary>
     /// Adds the specified IntSyvoroVRecord.
     /// </summary>
     /// <param name="obj">The IntSyvoroVRecord.</param>
     /// <returns>IntSyvoroVRecord.</returns>
-    public IntSyvoroVRecord Add(IntSyvoroVRecord obj)
-    {
-      return new ServiceTables.IntSyvoroVRecordManager().Add(obj);
-    }
+    public IntSyvoroVRecord Add(IntSyvoroVRecord obj) =>
+      CreateService().Add(obj);
 
     /// <summary>
     /// Adds the specified list.
     /// </summary>
     /// <param name="list">The list.</param>
     /// <returns>int.</returns>
-    public int Add(List<IntSyvoroVRecord> list)
-    {
-      return new ServiceTables.IntSyvoroVRecordManager().Add(list);
-    }
+    public int Add(List<IntSyvoroVRecord> list) =>
+      CreateService().Add(list);
 
     /// <summary>
     /// Updates the field with the specified intSyvoroVRecordID and change.
     /// </summary>
     /// <param name="intSyvoroVRecordID">The intSyvoroVRecordID.</param>
     /// <param name="change">The change.</param>
-    public void UpdateField(int intSyvoroVRecordID, ChangeRequest change)
-    {
-      new ServiceTables.IntSyvoroVRecordManager().UpdateField(intSyvoroVRecordID, change);
-    }
+    public void UpdateField(int intSyvoroVRecordID, ChangeRequest change) =>
+      CreateService().UpdateField(intSyvoroVRecordID, change);
 
     /// <summary>
     /// Updates the specified intSyvoroVRecordID and update.
     /// </summary>
     /// <param name="intSyvoroVRecordID">The intSyvoroVRecordID.</param>
     /// <param name="update">The update.</param>
-    public void Update(int intSyvoroVRecordID, BatchUpdateModel<IntSyvoroVRecord> update)
-    {
-      new ServiceTables.IntSyvoroVRecordManager().Update(intSyvoroVRecordID, update);
-    }
+    public void Update(int intSyvoroVRecordID, BatchUpdateModel<IntSyvoroVRecord> update) =>
+      CreateService().Update(intSyvoroVRecordID, update);
 
 
     /// <summary>
     /// Deletes the IntSyvoroVRecord by intSyvoroVRecordID.
     /// </summary>
     /// <param name="intSyvoroVRecordID">The intSyvoroVRecordID.</param>
-    public void Delete(int intSyvoroVRecordID)
-    {
-      new ServiceTables.IntSyvoroVRecordManager().Delete(intSyvoroVRecordID);
-    }
+    public void Delete(int intSyvoroVRecordID) =>
+      CreateService().Delete(intSyvoroVRecordID);
+
+    /// <summary>
+    /// Creates the service layer manager. Each call returns a new object.
+    /// </summary>
+    /// <returns>ServiceTables.IntSyvoroVRecordManager.</returns>
+    private static ServiceTables.IntSyvoroVRecordManager CreateService() =>
+      new ServiceTables.IntSyvoroVRecordManager();
   }
 }
